Job order pins that carry only a street address and no coordinates are never located on the map. The details view treats a pin at latitude 0, longitude 0 as having no position, so the map stays on the fixed default area while the pin itself is placed at 0,0, far offshore. When a pin has no position but does have an address, the view should look the address up, put the pin at the first match and centre the map there. If the lookup fails or finds nothing, the map should behave as it does today.

Today SetPin does three things with a non-null pin. It clears the map's pins, adds the new one, and moves the map to the pin only when its Position differs from default(Position). The comment there says that latitude 0, longitude 0 counts as "no position" and that the map keeps the region the constructor set. That region is a hard-coded default centre with a one-mile radius. The pin is still added to CustomerMap.Pins either way, so a pin without coordinates shows up at 0,0 while the map points somewhere else entirely.

This is the case that matters for a job order whose customer record holds an address but was never geocoded. The pin usually carries that text in Pin.Address, and Xamarin.Forms.Maps already ships a Geocoder that turns an address into positions. So the missing piece sits in this view and needs no new dependency. I will hold one Geocoder instance in a field and use GetPositionsForAddressAsync when the pin has no position and its Address is not null or whitespace.

SetPin is called synchronously. The page calls portView.SetPin(pin) and the constructor calls it too, so its signature and return type must stay as they are. I will start the lookup from SetPin as a fire-and-forget task, discarded with `_ =`, inside a private async method. Making SetPin itself async would change what callers get. An `async void` method would turn any exception into a crash. The helper returns a Task and catches exceptions itself. Geocoding needs the network and platform support, and a failure there should simply leave the map where it is, which is today's behaviour.

Lookups can overlap. If SetPin is called again before the first lookup returns, the older result must not move the map or touch the pins. I will remember the most recent pin in a currentPin field. When the lookup completes I apply the result only if the pin is still that reference. The await resumes on the UI synchronization context, so touching CustomerMap after it is fine, as it is elsewhere in this view.

When a position is found I set pin.Position and then remove and re-add the pin. I do not rely on every map renderer noticing a Position change on a marker that already exists; re-adding forces the marker to redraw. The pin is probably the same object the view model exposes as Pin. Setting its Position therefore means a view created later from the same view model, for example after rotation, sees a real position. That view moves straight to it without geocoding again, and I consider that a benefit. I will take the first match by projecting to Position? so that an empty result gives null rather than a default 0,0 that would look like a hit.

The one-mile MoveToRegion call now appears in three places: the constructor default, the positioned branch and the geocoded branch. I will pull it into a small MoveToPosition helper so the radius is stated once. The constructor keeps the same centre and the same Distance.FromMiles(1.0), so its result does not change.

Edge cases. A null pin still changes nothing, and currentPin is not updated then, so a pending lookup for the previous pin can still finish. A pin with a position takes the old path and never geocodes. A pin with no position and no address is added at 0,0 exactly as today and the map keeps its region. A lookup that throws or returns no matches leaves the pin and region untouched. The comments on SetPin need updating, because "the map then keeps the region set in the constructor" is no longer the whole story. The constructor comment stays accurate.

Two examples. Take a pin with Position default(Position) and Address "100 Main Street". Today the map stays on 42.297295, -71.072019 and the pin sits at 0,0. With the new lines, once the lookup returns, for instance (41.8, -71.4), the pin moves to (41.8, -71.4) and the map centres there with a one-mile radius. Now take a pin at (42.35, -71.06) with any address. Both today and afterwards, the map moves to (42.35, -71.06) immediately and no lookup starts.

A test should pin down several things: a positioned pin never triggers a lookup; an address-only pin ends up at the first geocoded position; an empty or throwing lookup leaves the pins and region as they were; and a stale lookup finishing after a second SetPin neither moves the map nor changes the newer pin. The last needs a way to delay the geocoder, which probably means testing around the view rather than through the platform service.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
 using Position = Xamarin.Forms.Maps.Position;
@@ -15,6 +18,9 @@
     {
         AvailableJobOrder jobOrder;
         AvailableJobOrderDetailsViewModel viewModel;
+        readonly Geocoder geocoder = new Geocoder();
+        // The pin most recently passed to SetPin; a lookup result for any other pin is dropped.
+        Pin currentPin;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:ZalbeRio.Views.AvailableJobOrderDetailsPortraitView"/> class.
@@ -30,8 +36,7 @@
             BindingContext = viewModel;
 
             //Initialize map to a default location to avoid showing an offshore position.
-            CustomerMap.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(
-                                     42.297295, -71.072019), Distance.FromMiles(1.0)));
+            MoveToPosition(new Position(42.297295, -71.072019));
 
             // Runs after the default region, so a positioned pin replaces it.
             SetPin(viewModel.Pin);
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Show the pin. Overwrites any previous pin and moves the map to the
-        /// location of the pin if the pin has a position.
+        /// location of the pin if the pin has a position. A pin without a position
+        /// but with an address is located by geocoding the address.
         /// </summary>
         /// <param name="pin">Pin.</param>
         public void SetPin(Pin pin)
@@ -47,17 +53,61 @@
             // A null pin leaves the current pins and region unchanged.
             if (pin != null)
             {
+                currentPin = pin;
                 Position originalPosition = pin.Position;
                 CustomerMap.Pins.Clear();
                 CustomerMap.Pins.Add(pin);
 
-                // default(Position) is latitude 0, longitude 0, taken as no position; the map then
-                // keeps the region set in the constructor.
+                // default(Position) is latitude 0, longitude 0, taken as no position; the address is
+                // then geocoded, and the map keeps the region set in the constructor until a match
+                // is found, or for good if there is no address or no match.
                 if (originalPosition != default(Position))
                 {
-                    CustomerMap.MoveToRegion(MapSpan.FromCenterAndRadius(originalPosition, Distance.FromMiles(1.0)));
+                    MoveToPosition(originalPosition);
+                }
+                else if (!string.IsNullOrWhiteSpace(pin.Address))
+                {
+                    _ = LocatePinAsync(pin);
                 }
             }
+        }
+
+        /// <summary>
+        /// Geocodes the address of the pin, places the pin at the first match and moves the map there,
+        /// unless another pin has been set in the meantime.
+        /// </summary>
+        async Task LocatePinAsync(Pin pin)
+        {
+            Position? found;
+            try
+            {
+                var positions = await geocoder.GetPositionsForAddressAsync(pin.Address);
+                found = positions?.Select(p => (Position?)p).FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                // Geocoding needs the network and platform support; on failure the map stays as it is.
+                return;
+            }
+
+            if (found == null || pin != currentPin)
+            {
+                return;
+            }
+
+            pin.Position = found.Value;
+            // Re-add the pin so that the map shows the marker at its new position.
+            CustomerMap.Pins.Remove(pin);
+            CustomerMap.Pins.Add(pin);
+            MoveToPosition(found.Value);
+        }
+
+        /// <summary>
+        /// Centers the map on the position with a radius of one mile.
+        /// </summary>
+        void MoveToPosition(Position position)
+        {
+            CustomerMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(1.0)));
         }
 
         /// <summary>
